Several teardown and ownership functions here each write out by hand the same delicate steps on a native object's first eight bytes: take the old value, overwrite it, and only then release. The GCHandle accessors repeat their rebuild-and-free sequence too, and the push-caching teardown, with its byte count, exists twice. A slip in any one copy means a double release or a wrong-sized delete. Please state each of these rules once and have every function that follows it rely on that. Signatures, release order, sizes, exceptions and results must stay exactly as they are for all callers.

The functions I am looking at all treat the start of a native object as an eight-byte slot holding a pointer or a handle. The safety of the teardown lies in the order of the steps: read the slot, put the replacement in, then release what was there. ReleaseHandle, AssignWindowHandle, DeleteFileWatcherMessage, MoveMenuItemPointer, ReplaceModifierKeyHelper and ReplacePushCachingGui each spell that order out with their own casts.

Nothing is wrong in any of these bodies today. The weakness is that the rule exists only as a habit. Some copies go through `*(long*)self`, others through a typed double pointer, and the reader has to compare the statements each time to see that they do the same thing. If someone swaps two lines in one of them, a slot briefly points at something already released, and the code still compiles.

So the first thing I want is one small primitive, ExchangeSlot, which stores a new eight-byte value and returns the previous one. Storing zero is the detaching case and storing a pointer is the replacing case, so one function covers both. The release stays with the caller, because each slot has its own release function: lin for the window handle, phk inside the file watcher message, qne and then delete for the modifier key helper.

I considered going further and passing the release step in as a delegate, so that a single call would do everything. That does not suit this code. Pointer types cannot be generic type arguments, so each delegate would need its own declaration or casts through integers, and these are short functions on a teardown path where a delegate only hides which native call is made. Returning the old value keeps the native call in plain sight.

The value type needs a decision. The handle functions already work with ulong, while the menu item and helper functions use typed pointers. I take ulong for both the parameter and the result, because the slots are described as eight bytes and lin and phk are already given ulong values. The two replacing functions then cast once on the way in and once on the way out. MoveMenuItemPointer needs neither, since it only carries the value from one slot to the other.

AssignWindowHandle can lean on ReleaseHandle outright. Its first half is the same code word for word, and its own comment already describes it as releasing in the same way. ReleaseHandle also has an overload elsewhere in the class that takes a ulong and forwards to lin, but the argument here is a `ql*`, which has no implicit conversion to ulong, so the call can only bind to the pointer version.

Take a slot holding 4096. Under the present ReleaseHandle the value is read, the slot becomes 0, and lin receives 4096. With ExchangeSlot the function gets 4096 back, the slot is already 0 at that point, and lin receives 4096. With a slot holding 0, the present code skips both the store and the call. The new code stores 0 over 0 and still does not call lin. That redundant store is the only difference at machine level, it leaves the same value in place, and I prefer it to a second branch inside the primitive. The same applies to a zero inner value in DeleteFileWatcherMessage, where the 16-byte delete still follows.

MoveMenuItemPointer deserves a check for the case where target and `_Right` are the same slot. Today the item is read, the slot is nulled, and the item is written back, so the slot ends with its original pointer. With the exchange on the right-hand side of the assignment, the read and the zeroing finish before the store into target happens, so a slot holding 4096 still ends at 4096. For two distinct slots the source ends at 0 and the target holds the item, as now.

The second repeated rule is the GCHandle one. Five functions rebuild a handle from the slot with the same FromIntPtr expression, and two of them go on to free it and zero the slot. One helper for rebuilding and one for freeing cover all five. FreeGcHandle and FreeRecentFilesHandle become one-line calls and keep their own parameter types. The overload of GetRecentFilesFilter that takes a different slot type lives outside these lines and is not affected.

For freeing, the order is deliberately the other way round from ExchangeSlot: Free comes first and the zero is written afterwards. I keep it that way instead of forcing it through the exchange. If the slot is already zero, FromIntPtr throws InvalidOperationException, and if Free throws, the slot keeps its value. Callers get exactly those outcomes today, and detaching first would change what is left behind after a failure.

SetGcHandleTarget needs a little care in C#. GCHandle is a struct, so assigning Target directly on a method's return value does not compile. The function therefore keeps its local variable and only takes the handle from the shared helper. Reading Target straight from the returned value is fine, so the two getters shrink to one line with the same casts. I put SecurityCritical on both helpers, matching the attributes on FreeGcHandle, FreeRecentFilesHandle and SetGcHandleTarget, and DebuggerStepThrough as well, so that stepping through the free functions still passes over the detail.

The third duplication is the teardown of PushCachingGuiCloseSaveActions: a null test, rjj, then delete with a size of 1. It stands once in DestroyPushCachingGui and again in ReplacePushCachingGui. A wrong size in one copy would be easy to miss, so the size belongs in one place. Both functions can pass whatever pointer they have, since the null test moves along with the rest. ReplacePushCachingGui still installs `_Ptr` before the old object goes.

I leave one asymmetry alone on purpose. DestroyPushCachingGui does not zero its slot after deleting, and it will not do so afterwards either. Clearing it would be a change in what the native side finds in that memory, which is not what is being asked for. Likewise, replacing an object with the very pointer already stored deletes that object both now and afterwards. The shared code should record the present contract, not quietly alter it.

A test should pin the slot behaviour on plain stack memory, probably through MoveMenuItemPointer, which makes no native call: distinct slots, the same slot twice, and an empty source. For the GCHandle side, a slot filled from GCHandle.ToIntPtr can check that GetDisposableTarget returns the object, that SetGcHandleTarget leaves the slot value unchanged, that FreeGcHandle leaves zero, and that a second FreeGcHandle throws InvalidOperationException. The functions that reach lin, phk, qne or rjj probably need the native engine loaded, so for those I would rely on review of the order of calls.

@@ -204,13 +204,22 @@
 {
     if (obj == null)
         return;
-    ulong inner = (ulong)(*(long*)obj);
+    ulong inner = ExchangeSlot(obj, 0UL);
     if (inner != 0UL)
-    {
-        *(long*)obj = 0L;
         phk(inner);
-    }
     delete(obj, 16UL);
+}
+
+/// <summary>
+/// Stores value in the eight-byte slot at the start of a native object and returns what the slot
+/// held before. The caller releases the returned value afterwards, so the slot never refers to
+/// something already released. Passing zero detaches the old value without a replacement.
+/// </summary>
+private static ulong ExchangeSlot(void* slot, ulong value)
+{
+    ulong previous = *(ulong*)slot;
+    *(ulong*)slot = value;
+    return previous;
 }
 
 /// <summary>
@@ -227,26 +236,18 @@
 /// </summary>
 internal static void ReleaseHandle(ql* self)
 {
-    ulong handle = (ulong)(*(long*)self);
+    ulong handle = ExchangeSlot(self, 0UL);
     if (handle != 0UL)
-    {
-        *(long*)self = 0L;
         lin(handle);
-    }
-}
-
-/// <summary>
-/// Releases any handle already stored in the same way as ReleaseHandle, then stores a new handle
-/// from lgr for obj and its qdd owner. A null obj leaves the field at zero.
+}
+
+/// <summary>
+/// Releases any handle already stored through ReleaseHandle, then stores a new handle from lgr for
+/// obj and its qdd owner. A null obj leaves the field at zero.
 /// </summary>
 internal static void AssignWindowHandle(ql* self, JWindow* obj)
 {
-    ulong handle = (ulong)(*(long*)self);
-    if (handle != 0UL)
-    {
-        *(long*)self = 0L;
-        lin(handle);
-    }
+    ReleaseHandle(self);
     if (obj != null)
     {
         oo* owner = qdd(obj);
@@ -591,9 +592,8 @@
 /// </summary>
 internal static NativeStd.sc* MoveMenuItemPointer(NativeStd.sc* target, NativeStd.sc* _Right)
 {
-    GMenuItem* item = *(GMenuItem**)_Right;
-    *(GMenuItem**)_Right = null;
-    *(GMenuItem**)target = item;
+    // The source is emptied before the store, so moving a slot onto itself keeps its item.
+    *(ulong*)target = ExchangeSlot(_Right, 0UL);
     return target;
 }
 
@@ -684,38 +684,50 @@
     ppb((NativeStd.amm*)self);
 }
 
+/// <summary>
+/// The first eight bytes of the slot hold a GCHandle stored as an IntPtr, which is rebuilt here to
+/// reach the managed object. A zero slot makes FromIntPtr throw InvalidOperationException.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+private static GCHandle GetSlotGcHandle(void* slot)
+{
+    return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+}
+
+/// <summary>
+/// Frees the GCHandle stored in the slot. The slot is zeroed right after Free, so it no longer
+/// holds the freed handle value; if Free throws, the slot keeps its value.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
+private static void FreeSlotGcHandle(void* slot)
+{
+    GCHandle handle = GetSlotGcHandle(slot);
+    handle.Free();
+    *(long*)slot = 0L;
+}
+
 [System.Security.SecuritySafeCritical]
 internal static System.IDisposable GetDisposableTarget(amj* self)
 {
-    // The first eight bytes hold a GCHandle stored as an IntPtr, which is rebuilt to reach the
-    // managed object.
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-    return (System.IDisposable)handle.Target;
+    return (System.IDisposable)GetSlotGcHandle(self).Target;
 }
 
 [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
 internal static void FreeGcHandle(amj* self)
 {
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-    // The slot is zeroed right after Free, so it no longer holds the freed handle value.
-    handle.Free();
-    *(long*)self = 0L;
+    FreeSlotGcHandle(self);
 }
 
 [System.Security.SecuritySafeCritical]
 internal static WinHost.RecentFilesFilter GetRecentFilesFilter(amk* self)
 {
-    // Same GCHandle layout as GetDisposableTarget, with the target cast to RecentFilesFilter.
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-    return (WinHost.RecentFilesFilter)handle.Target;
+    return (WinHost.RecentFilesFilter)GetSlotGcHandle(self).Target;
 }
 
 [System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
 internal static void FreeRecentFilesHandle(amk* self)
 {
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-    handle.Free();
-    *(long*)self = 0L;
+    FreeSlotGcHandle(self);
 }
 
 internal static void ReleaseAml(NativeStd.NativeBlock24X* self)
@@ -818,8 +830,7 @@
 /// </summary>
 internal static void ReplaceModifierKeyHelper(NativeStd.ads* self, SetModifierKeyHelper* helper)
 {
-    SetModifierKeyHelper* previous = *(SetModifierKeyHelper**)self;
-    *(SetModifierKeyHelper**)self = helper;
+    SetModifierKeyHelper* previous = (SetModifierKeyHelper*)ExchangeSlot(self, (ulong)helper);
     if (previous != null)
     {
         qne(*(ushort*)previous);
@@ -1095,7 +1106,8 @@
 [System.Diagnostics.DebuggerStepThrough, System.Security.SecurityCritical]
 internal static hm* SetGcHandleTarget(hm* self, System.Windows.RoutedEventArgs t)
 {
-    GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
+    // GCHandle is a struct, so Target can only be assigned through a local.
+    GCHandle handle = GetSlotGcHandle(self);
     handle.Target = t;
     return self;
 }
@@ -1110,7 +1122,15 @@
 /// </summary>
 internal static void DestroyPushCachingGui(NativeStd.anu* self)
 {
-    PushCachingGuiCloseSaveActions* actions = *(PushCachingGuiCloseSaveActions**)self;
+    DeletePushCachingActions(*(PushCachingGuiCloseSaveActions**)self);
+}
+
+/// <summary>
+/// Shared teardown for DestroyPushCachingGui and ReplacePushCachingGui, so the one-byte size is
+/// stated only here. A null pointer does nothing.
+/// </summary>
+private static void DeletePushCachingActions(PushCachingGuiCloseSaveActions* actions)
+{
     if (actions != null)
     {
         rjj(actions);
@@ -1190,13 +1210,8 @@
 /// </summary>
 internal static void ReplacePushCachingGui(NativeStd.anu* self, PushCachingGuiCloseSaveActions* _Ptr)
 {
-    PushCachingGuiCloseSaveActions* previous = *(PushCachingGuiCloseSaveActions**)self;
-    *(PushCachingGuiCloseSaveActions**)self = _Ptr;
-    if (previous != null)
-    {
-        rjj(previous);
-        delete(previous, 1UL);
-    }
+    ulong previous = ExchangeSlot(self, (ulong)_Ptr);
+    DeletePushCachingActions((PushCachingGuiCloseSaveActions*)previous);
 }
 
 internal static void CopyAnwHandle(NativeStd.anw** obj, NativeStd.anw** source)
